In the Beidou date range popup, a preset link that has been marked bold and black keeps that look for good. If someone then changes a date by hand, the popup still claims that, say, yesterday is selected while the pickers show something else. Selecting a second preset from code leaves two links marked at once. The marking should always agree with the pickers: at most one preset marked, and none once a date is changed by hand or a custom range is set. An unmarked link should return to its earlier look and position.

SetBeidouCommonDateRange marks a preset by setting the matching link's LinkColor to black, giving it a bold font and shifting it by half the size change so it stays centred. Nothing there undoes this, and its own summary says that earlier highlights are not cleared. The ValueChanged handler for the pickers only decides whether lblTips is visible. So a mark, once made, outlives the dates it stood for.

Two sequences show the effect. With Yesterday set to Mar 9 through Mar 9, moving the begin picker to Mar 5 leaves the Yesterday link bold and black over a five-day range. And calling SetBeidouCommonDateRange with Yesterday and then with Recent7 for Mar 3 to Mar 9 bolds both links, because the second call touches only the link whose Tag matches. With the new behaviour the first case ends with no link marked, and the second ends with Recent7 alone.

To undo a mark I have to know what the link looked like before. I keep the marked link together with its previous font and colour, taken just before the loop overwrites them. Resetting to a regular font and a fixed blue would be shorter, but it guesses at values that the designer probably sets, and a wrong guess would leave a link looking unlike its neighbours. One remembered link is enough, since at most one may be marked at a time.

For the position I prefer reversing the shift over storing the old Location. The control may be scaled or laid out again between marking and clearing, and a stored point would then be stale. The same halving works in both directions: a 40-pixel link at X 9 that grows to 44 moves to 7, and shrinking back to 40 adds 2 and returns it to 9. Odd differences also cancel, because integer division truncates toward zero both ways: 40 to 45 gives minus 2, and 45 to 40 gives plus 2.

Order matters in SetBeidouCommonDateRange. Today the link is marked first and the pickers are filled last. If the value handler drops the mark, that order would wipe the new mark as soon as filling the pickers changed a date. I therefore clear the old mark, fill the pickers, and only then mark the matching link. While the pickers are being filled no link is remembered, so the handler finds nothing to clear. A flag that silences the handler during the fill would also work, but it adds state that the reordering makes unnecessary.

Custom needs the explicit clear as well. If a custom range carries the same dates the pickers already hold, probably no value change is raised, so relying on the handler alone would leave the preset marked. None still returns before anything happens, so an existing mark survives that call. A kind that matches no link now ends with nothing marked, where before the previous mark stayed.

I considered marking a preset again whenever the picked dates happen to equal its range. That means looking up every preset on each change and choosing between presets that coincide, for instance early in a month. It is more than the problem asks for. Once a date is changed by hand the range counts as the user's own, even if they go back to the original dates. The clear sits at the top of the handler, ahead of the height check, so it also applies while a calendar is open; the tip logic below it is untouched.

The method signature stays as it is, so the export dialog and the performance utility that build this control and subscribe to DateRangeChoosed need no change. A test should mark Yesterday, change one picker, and check that the link's font, colour and Location equal the values from before marking. It should also set two presets in a row and expect only the second to be bold, set Custom with unchanged dates and expect no mark, and pass None and expect the mark to remain. A last check is that a preset whose dates differ from the current ones is still marked after the call.

@@ -42,6 +42,13 @@
         int _originHeight;
 
         /// <summary>
+        /// The preset link currently highlighted, or null, with the font and colour it had before.
+        /// </summary>
+        LinkLabel _highlightedLink;
+        Font _plainFont;
+        Color _plainColor;
+
+        /// <summary>
         /// InitializeComponent must run first because the later steps use the designer-created
         /// controls. InitControl's preselection relies on the picker limits that it sets before
         /// preselecting.
@@ -167,10 +174,12 @@
         /// <summary>
         /// The red tip shows when the pickers are more than 31 whole days apart, in either order;
         /// for example, Jan 1 to Feb 2 is 32 days. While a calendar is open the height differs from
-        /// _originHeight, so the tip is hidden, and CloseUp checks again.
+        /// _originHeight, so the tip is hidden, and CloseUp checks again. A changed date also drops
+        /// the preset highlight, whatever the height.
         /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            ClearHighlight();
             if (this.Height == _originHeight)
             {
                 if (Math.Abs((dateTimePickerBegin.Value - dateTimePickerEnd.Value).Days) > 31)
@@ -198,9 +207,8 @@
         }
 
         /// <summary>
-        /// None changes nothing, and Custom only fills the pickers. Any other kind bolds and
-        /// blackens the link whose Tag matches, then fills the pickers. Earlier highlights are not
-        /// cleared here.
+        /// None changes nothing. Any other kind drops the earlier highlight and fills the pickers;
+        /// all but Custom then bold and blacken the link whose Tag matches.
         /// </summary>
         public void SetBeidouCommonDateRange(BeidouCommonDateRange dateRange, DateTime dtBegin, DateTime dtEnd)
         {
@@ -209,9 +217,12 @@
             {
                 return;
             }
-            else if (dateRange == BeidouCommonDateRange.Custom)
-            {
-                SetCustomDateRange(dtBegin, dtEnd);
+            // The pickers are filled before a link is highlighted, because their ValueChanged
+            // handler drops the highlight.
+            ClearHighlight();
+            SetCustomDateRange(dtBegin, dtEnd);
+            if (dateRange == BeidouCommonDateRange.Custom)
+            {
                 return;
             }
             Point pt;
@@ -223,6 +234,9 @@
                 {
                     pt = link.Location;
                     sizeOld = link.Size;
+                    _highlightedLink = link;
+                    _plainFont = link.Font;
+                    _plainColor = link.LinkColor;
                     link.LinkColor = Color.Black;
                     link.Font = new Font(link.Font, FontStyle.Bold);
                     sizeNew = link.Size;
@@ -235,7 +249,27 @@
                     );
                 }
             }
-            SetCustomDateRange(dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Gives the highlighted link its earlier font and colour back and reverses the centring
+        /// shift. Does nothing when no link is highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedLink == null)
+            {
+                return;
+            }
+            LinkLabel link = _highlightedLink;
+            _highlightedLink = null;
+            Size sizeBold = link.Size;
+            link.LinkColor = _plainColor;
+            link.Font = _plainFont;
+            link.Location = new Point(
+                link.Left + (sizeBold.Width - link.Width) / 2,
+                link.Top + (sizeBold.Height - link.Height) / 2
+            );
         }
 
         private void DateRange_Click(object sender, EventArgs e)
